The history search progress indicator is misleading. It is not based on how many files there are. Every folder splits its range into equal slices per subfolder, whatever the slice holds. One subfolder holding nearly all the scripts moves the bar only a fraction of the way. Empty sibling folders then make it jump to the end without any file being read. The caller also cannot tell how many files have been inspected or how many there are in total. Progress should reflect the share of files actually inspected, and both counts should be readable while a search runs.

Today the worker walks the tree once, with RecursiveSearch doing two things at once. It visits files and it apportions progress. Each call takes a range from progressFrom to progressTo. It divides that range by 10 times the number of subfolders plus 1. It gives one share to the folder's own files and ten shares to each subfolder, and the subfolder splits its slice the same way. Progress is then 100 times the running fraction, truncated to a whole percent. The weighting depends only on how many subfolders a folder has. The number of files a folder or subtree contains plays no part.

A concrete tree shows how far off that can be. Take a root with one script and three subfolders A, B and C, where A holds 100 scripts and B and C are empty. The share at the root is 1/31. After the root's own file, Progress becomes (int)(100 × 1/31) = 3. A gets the range from 1/31 to 11/31. A has no subfolders, so its files take that whole range. After all 100 of them, Progress is (int)(100 × 11/31) = 35. So after 101 of 101 files the indicator reads 35. It then climbs to 67 and to about 100 while B and C are visited, and neither of those steps reads a single file. The reverse can happen too. If one folder holds most of the scripts at the end of a wide tree, the bar can sit near 100 for most of the run.

The cause is that the worker never knows the total. Splitting by subfolder count is a guess that fills in for a real denominator. So I want to split the work into two passes. The first enumerates every candidate file in the tree. The second inspects them in order and reports progress as the number inspected over the number found. With the same tree the second pass gives (int)(100 × 1/101) = 0 after the root file, 50 after 51 files and 100 after the 101st. That is what a user reading the bar expects.

Enumeration is cheap next to the inspection itself. Each inspection can touch the creation time and the length, and for files that pass those filters it reads the whole text and runs up to three regexes. Listing the tree first costs little. It also gives the total, which I can expose. One of the history forms already reads ScriptHistorySearchWorker.FilesProcessed while InProgress is set, so a count of inspected files is clearly wanted. I will add FilesProcessed and TotalFiles as static properties next to InProgress and Progress, with the same private setters. Do resets both to 0 together with Progress, so a caller polling between searches never sees numbers from the previous run as if they were current.

Another approach would keep the single walk and fix the weights: count files per subtree up front and weight each subfolder by its count. That still needs a full enumeration first, so it costs the same and keeps the range-splitting arithmetic. Once the full list exists, a flat loop over it is simpler and exact. It also gets rid of the double-precision fraction, which can truncate to 99 instead of 100 after many additions.

The enumeration keeps the shape of the current walk, so I can reuse most of RecursiveSearch rather than write a new walker. Its head already checks s_abortRequested, lists the files of the folder with the mask inside a try that falls back to an empty array, and lists the subfolders the same way. I will rename the method to CollectFiles. In place of the onMatch callback and the two progress bounds it takes a List<string> to fill. The folder and mask stay typed as object and are cast as before, so the existing doc comment about that stays true. I extend it only to say that a folder whose files or subfolders cannot be listed contributes none of them. The tail of the method becomes a single AddRange of the folder's files followed by recursion into each subfolder. The visiting order stays the same: a folder's own files first, then each subfolder's subtree in the order Directory.GetDirectories returns them. Findings therefore reach onMatch in the same sequence as today.

A small string-typed overload of CollectFiles builds the list and returns it as an array. It makes the call site read naturally. Overload resolution is safe. The two-argument call can only bind to the string overload. The three-argument recursive call passes an object mask and binds to the object overload.

The second pass is a new SearchFiles method. It loops over the array. It checks s_abortRequested before each file, as the old inner loop did. It hands the path to the callback, then sets FilesProcessed to the index plus one and Progress to 100 times FilesProcessed divided by the length, in integer arithmetic with a long multiplier. When the array is empty the loop never runs, so there is no division by zero.

At the call site in Do, the regexes are still built before the walk. The old comment about the root getting the range 0 to 1 no longer applies, so I replace it with one that says the tree is enumerated first. The call becomes CollectFiles, then TotalFiles is set to the array length, then SearchFiles with the same lambda. The lambda body does not change at all. The date, size, header, target and content filters, the 1000-finding limit and its message, and the early returns all stay as they are. The trailing marker comment on the lambda's closing line changes to match the new name.

Abort still works in both phases. CollectFiles throws OperationCanceledException before each folder, and SearchFiles throws it before each file. Both run inside the worker's existing try, whose catch turns cancellation into a null result. The completion callback still clears InProgress and the abort flag. So the comment on s_abortRequested, which says it is read by RecursiveSearch before each folder and file, has to name the two new readers instead. The summary at the top of the file describes a single recursive walk that updates Progress, so it needs rewriting to describe the two passes and the new state.

Two behaviours shift in ways a caller could notice, and I think both are correct. First, Progress stays at 0 while the tree is being enumerated, and TotalFiles is 0 until enumeration finishes. On a very large tree there is a short pause before the bar moves, where today it would creep up from the first file. Second, a tree with subfolders but no matching files used to push Progress towards 100 as empty folders were visited. Now it stays at 0 until the "No files to look in" exception reaches onComplete. Files rejected by the filters still count as processed, because the lambda returns normally for them. Only a file on which the lambda throws, such as the one at the 1000-finding limit, is left out of FilesProcessed, since the exception leaves SearchFiles before the counter is updated.

Threading does not change. The new properties are written on the worker thread and read from the UI, exactly like Progress now, and the forms that poll Progress only do so while InProgress is set.

A test should pin down several things. It should use a folder tree shaped like the example: one file at the root, many in one subfolder, and empty siblings. Once the search finishes, Progress should be 100, and FilesProcessed and TotalFiles should both equal the number of matching files. The order of findings should still be root files first, then subfolder files. With ActiveOnly, TotalFiles should count only files with the current tab's Guid prefix. An Abort raised from onMatch on the first finding should leave FilesProcessed below TotalFiles and deliver null to onComplete.

@@ -1,10 +1,12 @@
 /*
  * Searches script history files under a folder on a background worker and reports each file that
  * passes the date, size, header-annotation and content filters through a callback. Do holds the
- * shared static InProgress and Progress state, builds the regexes, then hands a recursive
- * directory walk to AsyncWorker.RunAsync. RecursiveSearch visits the files of each folder, then
- * its subfolders, updating Progress and checking the abort flag that Abort sets. The completion
- * callback clears InProgress and the abort flag and passes any error, or null, to the caller.
+ * shared static InProgress, Progress, FilesProcessed and TotalFiles state, builds the regexes,
+ * then hands the work to AsyncWorker.RunAsync. The worker first enumerates the matching files of
+ * the folder tree with CollectFiles, the files of each folder before its subfolders, then
+ * SearchFiles inspects them in that order, updating FilesProcessed and Progress as a share of the
+ * total. Both passes check the abort flag that Abort sets. The completion callback clears
+ * InProgress and the abort flag and passes any error, or null, to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,25 @@
     {
         private static readonly AddinLogger Logger = AddinLogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set by Abort and read by RecursiveSearch before each folder and file; cleared only in
-        /// the completion callback.
+        /// Set by Abort and read by CollectFiles before each folder and by SearchFiles before each
+        /// file; cleared only in the completion callback.
         /// </summary>
         private static bool s_abortRequested;
 
         public static bool InProgress { get; private set; }
+        /// <summary>
+        /// Whole percent of the enumerated files inspected so far; stays 0 while the folder tree
+        /// is still being enumerated.
+        /// </summary>
         public static int Progress { get; private set; }
+        /// <summary>
+        /// Number of files inspected so far by the running or last search.
+        /// </summary>
+        public static int FilesProcessed { get; private set; }
+        /// <summary>
+        /// Number of files the enumeration found; 0 until the enumeration has finished.
+        /// </summary>
+        public static int TotalFiles { get; private set; }
 
         public static void Do(
             string inputFolder,
@@ -51,6 +65,8 @@
             {
                 InProgress = true;
                 Progress = 0;
+                FilesProcessed = 0;
+                TotalFiles = 0;
 
                 try
                 {
@@ -88,9 +104,12 @@
                                 if (!string.IsNullOrEmpty(pattern))
                                     re = StringUtils.BuildRegex(pattern, matchCase, searchMethod, true);
 
-                                // The root gets the progress range 0 to 1, which RecursiveSearch
-                                // scales to a percentage.
-                                RecursiveSearch(inputFolder, filesMask, 0, 1, e =>
+                                // The tree is enumerated first so progress can be reported as the
+                                // share of the files actually found.
+                                string[] candidates = CollectFiles(inputFolder, filesMask);
+                                TotalFiles = candidates.Length;
+
+                                SearchFiles(candidates, e =>
                                 {
                                     LazyLoader<DateTime> date;
                                     LazyLoader<long> size;
@@ -174,7 +193,7 @@
                                     if (++nMatches >= 1000)
                                         throw new ApplicationException(
                                             $"More than {1000} matches found, narrow the search criteria");
-                                }); // Recursive search
+                                }); // Search files
                             } // Top-level directory exists
 
                             // Also raised when the folder does not exist or no file passed the
@@ -232,11 +251,41 @@
         }
 
         /// <summary>
+        /// Returns the files under rootFolder matching the mask, in the order the search visits
+        /// them: the files of each folder first, then the files of its subfolders.
+        /// </summary>
+        private static string[] CollectFiles(string rootFolder, string filesMask)
+        {
+            var result = new List<string>();
+            CollectFiles(rootFolder, filesMask, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Hands each file to onFile, checking the abort flag before each one, and updates
+        /// FilesProcessed and Progress after each file that returns normally.
+        /// </summary>
+        private static void SearchFiles(string[] files, Action<string> onFile)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (s_abortRequested)
+                    throw new OperationCanceledException();
+
+                onFile(files[i]);
+
+                FilesProcessed = i + 1;
+                // Progress is the share of files inspected times 100, truncated to a whole
+                // percent.
+                Progress = (int) (100L * FilesProcessed / files.Length);
+            }
+        }
+
+        /// <summary>
         /// The folder and mask arrive as object and are cast to string before each file system
-        /// call.
-        /// </summary>
-        private static void RecursiveSearch(object folder, object filesMask, double progressFrom,
-            double progressTo, Action<string> onMatch)
+        /// call. A folder whose files or subfolders cannot be listed contributes none of them.
+        /// </summary>
+        private static void CollectFiles(object folder, object filesMask, List<string> result)
         {
             if (s_abortRequested)
                 throw new OperationCanceledException();
@@ -259,41 +308,11 @@
                 subfolders = new string[] {};
             }
 
-            // Progress
-            double progress = progressFrom;
-            // The range is split into 10 shares per subfolder plus 1 for this folder's own files.
-            // For range 0 to 1 with 3 subfolders each share is 1/31: the files take 1/31 and each
-            // subfolder 10/31. With no subfolders the files take the whole range.
-            double percentPerSubfolder = (progressTo - progressFrom) / (10 * subfolders.Count() + 1);
-
-            // Searching in current folder
-            if (files.Any())
-            {
-                foreach (string file in files)
-                {
-                    if (s_abortRequested)
-                        throw new OperationCanceledException();
-
-                    onMatch(file);
-
-                    // Progress
-                    progress += 1.0 * percentPerSubfolder / files.Count();
-                    // Progress is the fraction times 100, truncated to a whole percent.
-                    Progress = (int) (100 * progress);
-                }
-            }
-
-            // Searching in subfolders
+            // This folder's own files come before those of its subfolders.
+            result.AddRange(files);
+
             foreach (string subfolder in subfolders)
-            {
-                // Each subfolder gets the next ten shares as its own range, so nested levels
-                // divide that slice the same way.
-                RecursiveSearch(subfolder, filesMask, progress, progress + 10 * percentPerSubfolder, onMatch);
-
-                // Progress
-                progress += 10 * percentPerSubfolder;
-                Progress = (int) (100 * progress);
-            }
+                CollectFiles(subfolder, filesMask, result);
         }
     }
 }
